The JSON for a selected Outlook item can be any length up to the largest integer, and calling code has no say in that. Code that hands it to a receiver with a known size limit should be able to set that limit and get a clear failure instead of an oversized payload. Existing usage must behave as before.

The parameterless constructor sets the serializer's MaxJsonLength to int.MaxValue, so that base64 attachment bodies do not hit the small default limit. That is a sensible default, but it is also the only choice. The serializer is private, so code that knows its receiver takes, say, one million characters has to produce the string and measure it afterwards.

I want the limit to be chosen when the object is created. A settable public property looks simpler, but ToJson passes the object itself to the serializer, so the property would become a new key in the JSON that the receiving side reads. A constructor argument leaves the payload's shape alone. The parameterless constructor can then delegate with int.MaxValue, so the existing explanation of the large default still holds. The mail helper creates its objects with no arguments and fills them in afterwards, and that keeps compiling and keeps the same limit.

Take an item whose JSON comes to 3,000,000 characters. Today ToJson returns all of it. With a limit of 1,000,000, ToJson throws InvalidOperationException, which is how JavaScriptSerializer reports exceeding MaxJsonLength; with no argument, the full string still comes back. A limit of 0 or a negative number fails at construction, because the MaxJsonLength setter rejects values below 1 with ArgumentOutOfRangeException, so I need no check of my own. Both exceptions belong in the documentation, since a caller choosing a limit has to be ready for them. The limit counts characters, not bytes, and the serializer checks it only after building the text, so it restricts what is handed on, not the memory used.

Tests should pin down that a tiny limit such as 10 makes ToJson throw, that a limit equal to the exact JSON length succeeds while one less fails, that 0 is refused at construction, and that an object created without arguments still serializes a body beyond the serializer's default limit. Separately, the comment inside ToJson counts a static field name among the serialized members, which looks wrong because the serializer reads instance members only; it has no bearing on the limit, so I leave it alone.

@@ -18,11 +18,23 @@
         /// Initializes a new instance of the <see cref="SelectedObject"/> class.
         /// </summary>
         public SelectedObject()
+            : this(int.MaxValue)
         {
             // The serializer's default maximum length is too small for base64 attachment bodies,
             // so the limit is raised to int.MaxValue so that large payloads serialize instead of
             // throwing.
-            this.serializer.MaxJsonLength = int.MaxValue;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SelectedObject"/> class with a limit on the length of its JSON.
+        /// </summary>
+        /// <param name="maxJsonLength">The maximum number of characters that <see cref="ToJson"/> may return.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="maxJsonLength"/> is less than one.
+        /// </exception>
+        public SelectedObject(int maxJsonLength)
+        {
+            this.serializer.MaxJsonLength = maxJsonLength;
         }
 
         /// <summary>
@@ -113,6 +125,9 @@
         /// Serializes this object to JSON.
         /// </summary>
         /// <returns>The JSON object.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The JSON is longer than the maximum length this object was created with.
+        /// </exception>
         public string ToJson()
         {
             // All public properties are serialized, including the static task-id field name. A
